When a Hive INSTR call has a fourth argument, the occurrence, the conversion never checks it. A computed occurrence gets no performance warning and a negated one such as -1 gets no conversion error, although the start position is checked for both. Someone reviewing the converted SQL therefore has no hint that the call needs attention.

The occurrence should be judged by the same rules as the position. Each call should still carry at most one marker, and the performance warning should say whether the position, the occurrence or both are computed. Calls with two or three arguments must convert as before.

ApplyPositionWarnings decides which marker a converted INSTR call carries, and it bases that decision on the start position alone. HasNegativePosition and HasNonLiteralPosition both return false when there are fewer than three arguments, and otherwise they read args[2]. Nothing in that decision reads args[3], so a fourth argument has no influence on the marker.

That matters because an occurrence can raise the same two concerns as a position. If it is a column or an expression, its value is known only at runtime, which is the case the performance warning exists for. If it is negated, as in -1, it asks for a match number that does not exist, so I want the reader of the converted SQL to see an error marker. Both cases currently pass through this method without any marker.

Take INSTR(s, 'a', 1, n), where n is a column. Under the present lines the position is the literal 1, so both position checks are false and no marker is added. With the change, the occurrence check finds an expression that is neither a literal, a negation nor NULL, and the call gets MayEffectToPerformance with the text "occurrence". INSTR(s, 'a', 1, -1) also gets nothing today, and it will get ConversionError.

The two position checks already contain the rules I need, and the only parts specific to the position are the count limit and the index. I therefore move each body into a private helper that takes the argument index, and let the position and occurrence checks call it. Copying the bodies for the occurrence would be quicker to write, but then the two arguments could drift apart when someone refines what counts as a literal. The indexes become the constants PositionIndex, which is 2, and OccurrenceIndex, which is 3. The count test becomes args.Count <= index, which for index 2 means exactly the same as args.Count < 3.

I keep a single marker per call. Adding a second decoration for the occurrence would be possible, but the present if and else-if add at most one, and two performance warnings on the same function would mostly repeat each other. So the error branch is taken when either argument is negated, and otherwise one performance warning covers whatever is computed. Its text is "position", "occurrence" or "position and occurrence". When only the position is computed, the text is the same "position" as today.

The call INSTR(s, 'a', p, n), with both p and n as columns, shows one visible change for a call that already has a marker. Today it gets the performance warning with "position", and afterwards the same warning says "position and occurrence". Similarly, INSTR(s, 'a', p, -1) moves from the performance warning to ConversionError, because a negated argument takes precedence over a computed one. That is the same precedence the method already gives to a negative position.

The limits of the existing rules carry over to the occurrence, and I accept that. A negation is recognised by its SqlNegate node, so -n on a column counts as negative even though its value is unknown, just as it does for the position. A literal 0 is an ordinary literal and gets no marker. A NULL occurrence counts as known. Tightening any of these would also change results for three-argument calls, which should stay as they are.

The signatures of HasNegativePosition, HasNonLiteralPosition and ApplyPositionWarnings stay the same, so HvInstrCharindexReplacer and HvInstrRegexpInstrReplacer need no adjustment. Both pass ctx.OriginalNode to ApplyPositionWarnings, so the occurrence is read from the source call and not from the rewritten function. ApplyPositionWarnings keeps its name for their sake, and its summary now mentions both arguments. It still has to be checked that neither replacer already adds its own marker for the occurrence, since such a call would then carry two.

Tests should pin down the four-argument combinations: a literal position with a literal, computed, negated and NULL occurrence, and then a computed position with a computed and a negated occurrence. Each should assert the issue name, the descriptive text where there is one, and that only one marker is present. Two-argument calls and three-argument calls with a literal, negated and computed position should be covered as well, because they run through the new index comparison and have to give the same markers as today.

@@ -7,7 +7,7 @@
 {
   /// <summary>
   /// Base class for handling Hive's INSTR function transformations to Snowflake.
-  /// Contains shared logic for negative position handling and common functionality.
+  /// Contains shared logic for checking the position and occurrence arguments and common functionality.
   /// </summary>
   public abstract class HvInstrBaseReplacer : SingleReplaceAstDelegate<SqlFunctionExpr, SqlFunctionExpr, HvToSnowContext>
   {
@@ -16,19 +16,28 @@
     /// </summary>
     protected override object SelectionKey => "INSTR";
 
+    // Zero-based indexes of INSTR's optional third and fourth arguments.
+    private const int PositionIndex = 2;
+    private const int OccurrenceIndex = 3;
+
     /// <summary>
     /// Checks if the position argument is a negative literal number.
     /// </summary>
-    protected bool HasNegativePosition(SqlFunctionExpr node)
+    protected bool HasNegativePosition(SqlFunctionExpr node) => IsNegativeArgument(node, PositionIndex);
+
+    /// <summary>
+    /// Checks if the occurrence argument is a negative literal number.
+    /// </summary>
+    protected bool HasNegativeOccurrence(SqlFunctionExpr node) => IsNegativeArgument(node, OccurrenceIndex);
+
+    private static bool IsNegativeArgument(SqlFunctionExpr node, int index)
     {
       // These helpers assume ArgumentList is not null.
       var args = node.ArgumentList.Arguments;
-      if (args.Count < 3) return false;
+      if (args.Count <= index) return false;
 
-      // Argument index 2 is Hive's third INSTR argument, the start position.
-      var positionArg = args[2];
-      var regularArg = FunctionArgumentUtils.ToRegularArgument(positionArg);
-      // A negative position is recognised only as a negate node, such as -1, and not as a computed
+      var regularArg = FunctionArgumentUtils.ToRegularArgument(args[index]);
+      // A negative argument is recognised only as a negate node, such as -1, and not as a computed
       // negative value.
       return regularArg?.Expr is SqlNegate;
     }
@@ -36,19 +45,25 @@
     /// <summary>
     /// Checks if the position argument is not a literal.
     /// </summary>
-    protected bool HasNonLiteralPosition(SqlFunctionExpr node)
+    protected bool HasNonLiteralPosition(SqlFunctionExpr node) => IsNonLiteralArgument(node, PositionIndex);
+
+    /// <summary>
+    /// Checks if the occurrence argument is not a literal.
+    /// </summary>
+    protected bool HasNonLiteralOccurrence(SqlFunctionExpr node) => IsNonLiteralArgument(node, OccurrenceIndex);
+
+    private static bool IsNonLiteralArgument(SqlFunctionExpr node, int index)
     {
       var args = node.ArgumentList.Arguments;
-      if (args.Count < 3) return false;
+      if (args.Count <= index) return false;
 
-      var positionArg = args[2];
-      var regularArg = FunctionArgumentUtils.ToRegularArgument(positionArg);
-      var positionExpr = regularArg?.Expr;
+      var regularArg = FunctionArgumentUtils.ToRegularArgument(args[index]);
+      var argumentExpr = regularArg?.Expr;
 
-      // Literals, negations and NULL count as known positions; anything else is treated as
+      // Literals, negations and NULL count as known values; anything else is treated as
       // computed at runtime.
-      return !(positionExpr is SqlLiteralExpr || positionExpr is SqlNegate ||
-               ExpressionUtils.IsNullExpression(positionExpr));
+      return !(argumentExpr is SqlLiteralExpr || argumentExpr is SqlNegate ||
+               ExpressionUtils.IsNullExpression(argumentExpr));
     }
 
     /// <summary>
@@ -67,21 +82,25 @@
     }
 
     /// <summary>
-    /// Applies appropriate warnings based on position argument type.
+    /// Applies at most one warning, based on the position and occurrence argument types.
     /// </summary>
     protected void ApplyPositionWarnings(SqlFunctionExpr originalNode, SqlFunctionExpr newNode, HvToSnowContext ctx)
     {
-      if (HasNegativePosition(originalNode))
+      var computedPosition = HasNonLiteralPosition(originalNode);
+      var computedOccurrence = HasNonLiteralOccurrence(originalNode);
+
+      if (HasNegativePosition(originalNode) || HasNegativeOccurrence(originalNode))
       {
-        // Negative positions get an error marker rather than a rewrite, and the non-literal check
-        // is then skipped.
+        // Negative arguments get an error marker rather than a rewrite, and it takes precedence
+        // over the performance warning.
         ctx.EwiProcessor.AddEwiDecoration(newNode, ctx, IssueName.ConversionError);
       }
-      else if (HasNonLiteralPosition(originalNode))
+      else if (computedPosition || computedOccurrence)
       {
-        var positionDesc = "position";
-        // The "position" text is passed to the performance warning as its argument.
-        ctx.EwiProcessor.AddEwiDecoration(newNode, ctx, IssueName.MayEffectToPerformance, CommentPos.Left, positionDesc);
+        // The text naming the computed arguments is passed to the performance warning as its argument.
+        var argumentDesc = !computedOccurrence ? "position"
+          : computedPosition ? "position and occurrence" : "occurrence";
+        ctx.EwiProcessor.AddEwiDecoration(newNode, ctx, IssueName.MayEffectToPerformance, CommentPos.Left, argumentDesc);
       }
     }
   }
